In chart style 34, the data points of a non-line series all get the same darkened fill, taken from the series color, even when the series varies its colors by point. A pie in that style therefore loses the difference between its slices. Each point should be darkened from its own color, as its line and marker colors already are. The style rules are also spelled out separately for series and for points, which is how the two came to disagree. State them once, so they cannot drift apart again. Every other style must look as it does today.

The fault sits in the fill rules for points that are not line-type. When style is 34, the present code calls manager.GetMixedColorBlack(co, 0.5) and gives the result to pointFill. The variable co is the series color. A few lines earlier the loop has already worked out pointFillColor, which is pointColorMap[index] when varyColors is true and co otherwise. The line branch uses pointFillColor, but the style 34 branch ignores it.

Take a pie in style 34 whose series color is RGB 200, 0, 0 and whose second point has RGB 0, 0, 200 in pointColorMap. Today both slices are darkened from 200, 0, 0, so they come out the same dark red, probably near 100, 0, 0. With the fix, the first slice is darkened from its own map entry and the second from 0, 0, 200, which gives a dark blue. I say probably for the result because the exact rounding belongs to GetMixedColorBlack; what matters is which color goes in.

The cause is duplication more than a slip. The block for series and the block for points carry the same conditions, the same mixing factors of 0.925 and 0.5, and the same closing SetAxisValue with 1. In the series block co is the right input. In the point block the same name still compiles and still looks reasonable, so nothing draws attention to it. Replacing co with pointFillColor in that one branch would cure the symptom and leave the two blocks free to part ways again.

So I want each style rule stated once. Most of them depend on nothing but the style number and the base colors, which are both known before the series loop starts. Styles 9 to 16 use the shaded base color, style 33 uses the light base mixed toward white, and styles 35 to 40 use a manager color keyed by style minus 34 and darkened halfway. None of these looks at the series or the point, so one nullable sharedFillColor can hold the outcome for the whole chart.

Style 34 is the only fill rule that needs the item's own color. For that I use a small delegate, resolveFillColor, which takes a color and returns either its darkened form or the shared fill. The series passes co and the point passes pointFillColor. The call site now has to say whose color it means, and that is exactly the decision that went wrong in the point block.

A static helper method taking the fill object would be the more obvious shape, with the color and the SetAxisValue call both inside it. The fill, the marker and the manager are all held in var locals here, so such a helper would have to commit to their declared types and assume that series and points share them. Resolving plain values up front and leaving the setter calls where they stand avoids that assumption. It also adds no member to a partial struct.

The line and marker rules deserve the same treatment, because they are duplicated in the same way. Both use the same style bands: up to 8, up to 24, up to 32 and up to 48. The line values are 3, 5, 7 and 5, and the marker sizes are 7, 9, 13 and 9. One chain can settle lineValue and markerSize together, so the bands are written once instead of four times.

Styles above 48 need care. Today none of the four chains has a final else, so for style 50 neither SetAxisValue nor SetSize is called on a line-type item, and whatever was there stays. I keep that by making both values nullable and calling the setter only when HasValue is true. A default number would be simpler, but it would start overwriting settings that are left alone now. At the low end there is no lower bound either, so style 0 still falls in the first band and gets 3 and 7.

The fill has the same kind of gap. Styles 1 to 8, 17 to 32 and anything from 41 up match no fill rule today, so neither SetColor nor SetAxisValue runs for a non-line item. In the new form sharedFillColor stays null for them, resolveFillColor returns null, and both calls are skipped. I prefer null to Color.Empty as the marker for this, because it says plainly that there is nothing to apply and cannot be mistaken for a color.

Folding the two fill conditions into one else-if chain is safe because their ranges do not overlap. The present code tests 35 to 40 in a separate if after the others, and its comment speaks of overriding the earlier block. No style from 35 to 40 matches 9 to 16, 33 or 34, so there is never anything to override and the order carries no meaning. For style 36 the present lines ask the manager for the color keyed by "2", darken it by 0.5 and force alpha to 255, and the new lines do the same.

What changes for a caller is narrow. The layout engine calls ApplyRichTextFormat with only the chart, and that call keeps its form. The output differs only when the style is 34, the series is not a line type and varyColors is true. When varyColors is false, pointFillColor equals co, so the points keep the same darkened series color. The fill of the series itself also keeps co as its input.

Some work does move. The shared fill is now computed before the loop, so a chart made up only of line series in style 33 makes one mixing call whose result goes unused, and styles 35 to 40 also ask the manager for one keyed color. I accept that, since the base colors just above are already fetched whatever the series types are. In return, a pie with many points no longer repeats the same mixing for each slice. This assumes the manager's color calls only look up and compute, which is probably so but worth confirming.

One small typing point needs a check when this is built. SetAxisValue and SetSize receive integer literals today and will receive int values. That works for a parameter of type int, or of a wider numeric type such as double, but not for a narrower one that accepts only constants. The values look like ordinary widths and sizes, so int or double is the likely case.

A test should first pin the fix: a pie in style 34 with varied colors and two differently colored points, checking that the fills differ and that each equals its own map color darkened by half with alpha 255. A second case with varied colors off should show every point matching the series fill. Beyond that, I would check the band edges 8, 9, 24, 25, 32, 33, 48 and 49 on a line series for both line value and marker size. For a column series I would check styles 16, 17, 33, 35, 40 and 41, comparing the series with its points each time.

@@ -3,8 +3,9 @@
  * colors from the formatting manager's color maps. For each series it sets the font color, then
  * the fill, then for line-type series the marker color, size and shape. It then applies the same
  * rules to each non-null data point of that series. When colors vary per point, the point's
- * position selects its color; otherwise the point inherits its series color. Every branch is
- * chosen by the style number, so styles outside the tested ranges leave some settings untouched.
+ * position selects its color; otherwise the point inherits its series color. The style number is
+ * resolved once, before the loops, into values that series and points share; styles outside the
+ * tested ranges leave some settings untouched.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,57 @@
         Color shadeBaseColor = manager.GetColor("");
         Color lightBaseColor = manager.GetColor("");
 
+        // Line value and marker size depend on the style band alone, so series and points share
+        // them. They stay null above style 48, which means the setting is left untouched.
+        int? lineValue = null;
+        int? markerSize = null;
+        if (style <= 8)
+        {
+            lineValue = 3;
+            markerSize = 7;
+        }
+        else if (style <= 24)
+        {
+            lineValue = 5;
+            markerSize = 9;
+        }
+        else if (style <= 32)
+        {
+            lineValue = 7;
+            markerSize = 13;
+        }
+        else if (style <= 48)
+        {
+            lineValue = 5;
+            markerSize = 9;
+        }
+
+        // Fill of non-line types where it does not depend on the item: styles 9–16 use the shaded
+        // base color, style 33 mixes the light base toward white, and styles 35–40 darken the
+        // manager color keyed by the style number minus 34. Alpha is forced to 255 so that every
+        // fill is fully opaque. Null means the style leaves the fill unchanged.
+        Color? sharedFillColor = null;
+        if (style >= 9 && style <= 16)
+        {
+            sharedFillColor = Color.FromArgb(255, GetShadeColor(shadeBaseColor));
+        }
+        else if (style == 33)
+        {
+            sharedFillColor = Color.FromArgb(255, manager.GetMixedColorWhite(lightBaseColor, 0.925));
+        }
+        else if (style >= 35 && style <= 40)
+        {
+            int fontSize = style - 34;
+            Color font = manager.GetColor("" + fontSize);
+            sharedFillColor = Color.FromArgb(255, manager.GetMixedColorBlack(font, 0.5));
+        }
+
+        // Style 34 is the only fill rule that starts from the item's own color, which it mixes
+        // halfway toward black. The caller passes the color of the series or of the point.
+        Func<Color, Color?> resolveFillColor = itemColor => style == 34
+            ? Color.FromArgb(255, manager.GetMixedColorBlack(itemColor, 0.5))
+            : sharedFillColor;
+
         for (int i = 0; i < seriesList.Count; i++)
         {
             ChartSeries3 series = seriesList.GetSeries(i);
@@ -57,63 +109,18 @@
             {
                 var line = series.GetFillFormat();
                 line.SetColor(co);
-                if (style <= 8)
-                {
-                    SetAxisValue(line, 3);
-                }
-                else if (style <= 24)
-                {
-                    SetAxisValue(line, 5);
-                }
-                else if (style <= 32)
-                {
-                    SetAxisValue(line, 7);
-                }
-                else if (style <= 48)
-                {
-                    SetAxisValue(line, 5);
+                if (lineValue.HasValue)
+                {
+                    SetAxisValue(line, lineValue.Value);
                 }
             }
             else
             {
                 var fill = series.GetFillFormat();
-                // For other chart types, styles 9–16 use the shaded base color. Style 33 mixes the
-                // light base toward white at 0.925, and style 34 mixes the series color halfway
-                // toward black. Any other style leaves the fill unchanged at this step.
-                if (style < 9 || style > 16)
-                {
-                    if (style == 33)
-                    {
-                        Color light = manager.GetMixedColorWhite(lightBaseColor, 0.925);
-                        // Alpha is forced to 255 so the mixed color is fully opaque.
-                        light = Color.FromArgb(255, light);
-                        fill.SetColor(light);
-                        SetAxisValue(fill, 1);
-                    }
-                    else if (style == 34)
-                    {
-                        Color dark = manager.GetMixedColorBlack(co, 0.5);
-                        dark = Color.FromArgb(255, dark);
-                        fill.SetColor(dark);
-                        SetAxisValue(fill, 1);
-                    }
-                }
-                else
-                {
-                    fill.SetColor(Color.FromArgb(255, GetShadeColor(shadeBaseColor)));
-                    SetAxisValue(fill, 1);
-                }
-
-                // This runs after the block above and overrides it for styles 35–40. For example,
-                // style 37 gives 3, so the manager color keyed by the text "3" is darkened halfway
-                // and applied.
-                if (style >= 35 && style <= 40)
-                {
-                    int fontSize = style - 34;
-                    Color font = manager.GetColor("" + fontSize);
-                    font = manager.GetMixedColorBlack(font, 0.5);
-                    font = Color.FromArgb(255, font);
-                    fill.SetColor(font);
+                Color? styledColor = resolveFillColor(co);
+                if (styledColor.HasValue)
+                {
+                    fill.SetColor(styledColor.Value);
                     SetAxisValue(fill, 1);
                 }
             }
@@ -124,21 +131,9 @@
             {
                 var marker = series.GetMarker();
                 marker.GetFill().SetColor(markerColor);
-                if (style <= 8)
-                {
-                    marker.SetSize(7);
-                }
-                else if (style <= 24)
-                {
-                    marker.SetSize(9);
-                }
-                else if (style <= 32)
-                {
-                    marker.SetSize(13);
-                }
-                else if (style <= 48)
-                {
-                    marker.SetSize(9);
+                if (markerSize.HasValue)
+                {
+                    marker.SetSize(markerSize.Value);
                 }
 
                 // The shape is picked from the series index. Symbol types 5, 6 and 8 get an empty
@@ -190,7 +185,8 @@
 
                 // Per-point colors apply only when the series asks for varied colors and is either
                 // a pie-family series or the chart's only series. For example, a single column
-                // series with VaryColors takes entry 2 of pointColorMap for its third point.
+                // series with VaryColors takes entry 2 of pointColorMap for its third point. The
+                // darkened fill of style 34 starts from the same per-point color.
                 bool varyColors = series.VaryColors && (isPie || count == 1);
                 Color pointColor = varyColors ? pointColorMap[index] : color;
                 Color pointFillColor = varyColors ? pointColorMap[index] : co;
@@ -216,55 +212,17 @@
                 if (series.IsLineType())
                 {
                     pointFill.SetColor(pointFillColor);
-                    if (style <= 8)
-                    {
-                        SetAxisValue(pointFill, 3);
-                    }
-                    else if (style <= 24)
-                    {
-                        SetAxisValue(pointFill, 5);
-                    }
-                    else if (style <= 32)
-                    {
-                        SetAxisValue(pointFill, 7);
-                    }
-                    else if (style <= 48)
-                    {
-                        SetAxisValue(pointFill, 5);
-                    }
-                }
-                else
-                {
-                    if (style < 9 || style > 16)
-                    {
-                        if (style == 33)
-                        {
-                            Color light = manager.GetMixedColorWhite(lightBaseColor, 0.925);
-                            light = Color.FromArgb(255, light);
-                            pointFill.SetColor(light);
-                            SetAxisValue(pointFill, 1);
-                        }
-                        else if (style == 34)
-                        {
-                            Color dark = manager.GetMixedColorBlack(co, 0.5);
-                            dark = Color.FromArgb(255, dark);
-                            pointFill.SetColor(dark);
-                            SetAxisValue(pointFill, 1);
-                        }
-                    }
-                    else
-                    {
-                        pointFill.SetColor(Color.FromArgb(255, GetShadeColor(shadeBaseColor)));
-                        SetAxisValue(pointFill, 1);
-                    }
-
-                    if (style >= 35 && style <= 40)
-                    {
-                        int fontSize = style - 34;
-                        Color font = manager.GetColor("" + fontSize);
-                        font = manager.GetMixedColorBlack(font, 0.5);
-                        font = Color.FromArgb(255, font);
-                        pointFill.SetColor(font);
+                    if (lineValue.HasValue)
+                    {
+                        SetAxisValue(pointFill, lineValue.Value);
+                    }
+                }
+                else
+                {
+                    Color? styledColor = resolveFillColor(pointFillColor);
+                    if (styledColor.HasValue)
+                    {
+                        pointFill.SetColor(styledColor.Value);
                         SetAxisValue(pointFill, 1);
                     }
                 }
@@ -278,21 +236,9 @@
 
                 var pointMarker = point.GetMarker();
                 pointMarker.GetFill().SetColor(pointMarkerColor);
-                if (style <= 8)
-                {
-                    pointMarker.SetSize(7);
-                }
-                else if (style <= 24)
-                {
-                    pointMarker.SetSize(9);
-                }
-                else if (style <= 32)
-                {
-                    pointMarker.SetSize(13);
-                }
-                else if (style <= 48)
-                {
-                    pointMarker.SetSize(9);
+                if (markerSize.HasValue)
+                {
+                    pointMarker.SetSize(markerSize.Value);
                 }
 
                 // In vary mode the point's position picks the shape, so neighbouring points can
